When any one motor controller is deregistered while work is running, the fertilizer controller with three positional products marks itself unconfigured. On finish it then sends no stop command at all, because that step only runs while the controller is still configured. The remaining motors of every section keep whatever command they last had after the work has ended.

Finishing should send an empty command to every motor that is still registered, even after such a loss. The lost motor should no longer be matched or commanded, and the other bus events should keep working for the survivors.

ControladorFinalizado first drops the event registrations and runs the base finish. It then returns early when Configurado is false or any of the three arrays is null. Only after that check does it walk the sections and give each motor of P1, P2 and P3 a fresh, empty command, sending each one with AlterarComandoControladorMotorPosicional. The check joins two different conditions. A null array means there is nothing to stop. Configurado being false can also mean the controller worked until one motor disappeared.

That second case comes straight from the deregistration handler. When a ControladorMotorPosicionalDescadastrado identity matches any slot in any of the three arrays, the handler switches to the SynchronizationContext and sets Configurado to false. It leaves the arrays untouched, so they still hold every motor, including the lost one.

Take four sections where the P2 motor of section 1 drops off the bus. Configurado becomes false. At finish the early return fires and this method sends nothing. The other eleven motors, and the lost one if it comes back without a new registration, get no empty command from here. For a product doser that means motors can keep turning after the operator has stopped. That is the bug.

Dropping the Configurado test from the guard is not enough. The arrays would still contain the lost controller, so finishing would command an identity that is no longer registered. The command and configuration handlers would also keep matching it. So I want deregistration to empty the lost motor's slot instead of leaving it in place. Every reader of the arrays then treats a null slot as a motor that is no longer there.

With that rule, ControladorFinalizado only needs the three arrays to exist. It keeps the section loop and the P1, P2, P3 order within each section, so the order of commands on the bus is unchanged for a fully configured controller. Each send goes through a small helper that reads the slot once, skips it when null, and otherwise sets an empty Comando and sends it as before. In the four-section example, finishing now sends eleven empty commands and skips section 1 of P2.

Could the arrays be stale when Configurado is false for another reason, such as a later InicializarEletronica failing and leaving an earlier session's arrays in place? Probably that only re-sends an empty command to motors this controller drove before, which I consider harmless. It is certainly better than leaving live motors running.

Now the deregistration handler itself. It already holds semaphoreStatus, so emptying a slot cannot overlap with InicializarEletronica replacing the arrays. A successful re-initialization from ControladorMotorPosicionalCadastrado rebuilds all three arrays with full slots, so the null slots never outlive a recovery. I also restructure the handler to record whether anything matched and to switch context and set Configurado once after the loop. Today it switches inside the loop for each match. Since a slot is now null once emptied, a repeated deregistration of the same identity matches nothing and leaves Configurado alone, which is fine because it is already false.

The other handlers do not take the semaphore, so a slot can turn null between a check and a use. In the command and configuration handlers I read each product's slot into a local once per index. The local must be non-null before its Identidade is compared and before Comando or Configuracao is assigned. The status handler matches against the theoretical component identity, not the slot, so a notification for a section can still arrive after its slot is emptied. Inside each product lock I read the slot into a local. When it is null, nothing is subtracted, overwritten or added to ConsumidoP1, ConsumidoP2 or ConsumidoP3. The RPM update outside the lock stays as it is, since it does not touch the array. For present slots the arithmetic is unchanged: a stored total of 100 turns, a new total of 103 and calibration 0.5 still add 1.5 when not paused and below the tank size.

I considered tracking deregistered identities in a separate set instead of emptying slots. That would need a second structure kept in step with array replacement and cleared on re-initialization. The slot itself already is that record, and InicializarEletronica resets it for free.

A test should configure four sections, raise a deregistration for one P2 motor, and then finish. It should check that exactly eleven AlterarComandoControladorMotorPosicional messages are sent, in section order, without the lost identity. It should also check that later command, configuration and status events for that section do not throw, and that a status event for the emptied slot adds nothing to ConsumidoP2. A second case should confirm that a fully configured finish still sends twelve commands in the same order as today.

@@ -163,19 +163,27 @@
 
         await base.ControladorFinalizado(cancellationToken).WithSync();
 
-        if (!Configurado || controladorMotorsP1 == null || controladorMotorsP2 == null || controladorMotorsP3 == null) return;
+        // Configurado is not required here: losing one motor marks the controller unconfigured,
+        // and the remaining motors must still be stopped when the work ends.
+        if (controladorMotorsP1 == null || controladorMotorsP2 == null || controladorMotorsP3 == null) return;
 
         // Each section's three motors get a fresh, empty command that is also sent on the bus. The
         // loop bound is the section count, so it assumes each array holds one entry per section.
+        // Slots emptied by deregistration are skipped.
         for (var i = 0; i < DispositivoControlando.Secoes.Count; i++)
         {
-            controladorMotorsP1[i].Comando = new();
-            Bus.Send(new AlterarComandoControladorMotorPosicional(Solicitante, controladorMotorsP1[i].Identidade, controladorMotorsP1[i].Comando));
-            controladorMotorsP2[i].Comando = new();
-            Bus.Send(new AlterarComandoControladorMotorPosicional(Solicitante, controladorMotorsP2[i].Identidade, controladorMotorsP2[i].Comando));
-            controladorMotorsP3[i].Comando = new();
-            Bus.Send(new AlterarComandoControladorMotorPosicional(Solicitante, controladorMotorsP3[i].Identidade, controladorMotorsP3[i].Comando));
-        }
+            EnviarComandoVazio(controladorMotorsP1[i]);
+            EnviarComandoVazio(controladorMotorsP2[i]);
+            EnviarComandoVazio(controladorMotorsP3[i]);
+        }
+    }
+
+    private void EnviarComandoVazio(ControladorMotorPosicional controladorMotor)
+    {
+        if (controladorMotor == null) return;
+
+        controladorMotor.Comando = new();
+        Bus.Send(new AlterarComandoControladorMotorPosicional(Solicitante, controladorMotor.Identidade, controladorMotor.Comando));
     }
 
     private async Task<bool> InicializarEletronica(CancellationToken cancellationToken = default)
@@ -234,9 +242,16 @@
                     // give voltas 3 and add 1.5 to ConsumidoP1, but only when not paused and 1.5
                     // is below TanqueP1. The status is overwritten in every case, so turns made
                     // while paused are never counted later.
-                    var voltas = notification.StatusControladorMotorPosicional.TotalDeVoltas - this.controladorMotorsP1[i].Status.TotalDeVoltas;
-                    this.controladorMotorsP1[i].Status = notification.StatusControladorMotorPosicional;
-                    if (!Pausado && voltas > 0 && (voltas * ParametrosSecaoEditavel[i].CalibracaoP1.Value) < Parametros.TanqueP1) ConsumidoP1 += voltas * ParametrosSecaoEditavel[i].CalibracaoP1.Value;
+                    // A slot emptied by deregistration has no stored total to compare against, so
+                    // nothing is counted for it.
+                    var motor = this.controladorMotorsP1[i];
+
+                    if (motor != null)
+                    {
+                        var voltas = notification.StatusControladorMotorPosicional.TotalDeVoltas - motor.Status.TotalDeVoltas;
+                        motor.Status = notification.StatusControladorMotorPosicional;
+                        if (!Pausado && voltas > 0 && (voltas * ParametrosSecaoEditavel[i].CalibracaoP1.Value) < Parametros.TanqueP1) ConsumidoP1 += voltas * ParametrosSecaoEditavel[i].CalibracaoP1.Value;
+                    }
                 }
             }
 
@@ -246,9 +261,14 @@
 
                 lock (syncP2)
                 {
-                    var voltas = notification.StatusControladorMotorPosicional.TotalDeVoltas - this.controladorMotorsP2[i].Status.TotalDeVoltas;
-                    this.controladorMotorsP2[i].Status = notification.StatusControladorMotorPosicional;
-                    if (!Pausado && voltas > 0 && (voltas * ParametrosSecaoEditavel[i].CalibracaoP2.Value) < Parametros.TanqueP2) ConsumidoP2 += voltas * ParametrosSecaoEditavel[i].CalibracaoP2.Value;
+                    var motor = this.controladorMotorsP2[i];
+
+                    if (motor != null)
+                    {
+                        var voltas = notification.StatusControladorMotorPosicional.TotalDeVoltas - motor.Status.TotalDeVoltas;
+                        motor.Status = notification.StatusControladorMotorPosicional;
+                        if (!Pausado && voltas > 0 && (voltas * ParametrosSecaoEditavel[i].CalibracaoP2.Value) < Parametros.TanqueP2) ConsumidoP2 += voltas * ParametrosSecaoEditavel[i].CalibracaoP2.Value;
+                    }
                 }
             }
 
@@ -258,9 +278,14 @@
 
                 lock (syncP3)
                 {
-                    var voltas = notification.StatusControladorMotorPosicional.TotalDeVoltas - this.controladorMotorsP3[i].Status.TotalDeVoltas;
-                    this.controladorMotorsP3[i].Status = notification.StatusControladorMotorPosicional;
-                    if (!Pausado && voltas > 0 && (voltas * ParametrosSecaoEditavel[i].CalibracaoP3.Value) < Parametros.TanqueP3) ConsumidoP3 += voltas * ParametrosSecaoEditavel[i].CalibracaoP3.Value;
+                    var motor = this.controladorMotorsP3[i];
+
+                    if (motor != null)
+                    {
+                        var voltas = notification.StatusControladorMotorPosicional.TotalDeVoltas - motor.Status.TotalDeVoltas;
+                        motor.Status = notification.StatusControladorMotorPosicional;
+                        if (!Pausado && voltas > 0 && (voltas * ParametrosSecaoEditavel[i].CalibracaoP3.Value) < Parametros.TanqueP3) ConsumidoP3 += voltas * ParametrosSecaoEditavel[i].CalibracaoP3.Value;
+                    }
                 }
             }
         }
@@ -277,9 +302,14 @@
         // deregistration.
         for (var i = 0; i < controladorMotorsP1.Length; i++)
         {
-            if (controladorMotorsP1[i].Identidade == notification.IdentidadeComponente) controladorMotorsP1[i].Comando = notification.ComandoControladorMotorPosicional;
-            if (controladorMotorsP2[i].Identidade == notification.IdentidadeComponente) controladorMotorsP2[i].Comando = notification.ComandoControladorMotorPosicional;
-            if (controladorMotorsP3[i].Identidade == notification.IdentidadeComponente) controladorMotorsP3[i].Comando = notification.ComandoControladorMotorPosicional;
+            // Each slot is read once and skipped when deregistration has emptied it.
+            var controladorMotorP1 = controladorMotorsP1[i];
+            var controladorMotorP2 = controladorMotorsP2[i];
+            var controladorMotorP3 = controladorMotorsP3[i];
+
+            if (controladorMotorP1 != null && controladorMotorP1.Identidade == notification.IdentidadeComponente) controladorMotorP1.Comando = notification.ComandoControladorMotorPosicional;
+            if (controladorMotorP2 != null && controladorMotorP2.Identidade == notification.IdentidadeComponente) controladorMotorP2.Comando = notification.ComandoControladorMotorPosicional;
+            if (controladorMotorP3 != null && controladorMotorP3.Identidade == notification.IdentidadeComponente) controladorMotorP3.Comando = notification.ComandoControladorMotorPosicional;
         }
 
         return Task.CompletedTask;
@@ -292,9 +322,13 @@
         // Same matching as the command handler, but it replaces the stored configuration instead.
         for (var i = 0; i < controladorMotorsP1.Length; i++)
         {
-            if (controladorMotorsP1[i].Identidade == notification.IdentidadeComponente) controladorMotorsP1[i].Configuracao = notification.ConfiguracaoControladorMotorPosicional;
-            if (controladorMotorsP2[i].Identidade == notification.IdentidadeComponente) controladorMotorsP2[i].Configuracao = notification.ConfiguracaoControladorMotorPosicional;
-            if (controladorMotorsP3[i].Identidade == notification.IdentidadeComponente) controladorMotorsP3[i].Configuracao = notification.ConfiguracaoControladorMotorPosicional;
+            var controladorMotorP1 = controladorMotorsP1[i];
+            var controladorMotorP2 = controladorMotorsP2[i];
+            var controladorMotorP3 = controladorMotorsP3[i];
+
+            if (controladorMotorP1 != null && controladorMotorP1.Identidade == notification.IdentidadeComponente) controladorMotorP1.Configuracao = notification.ConfiguracaoControladorMotorPosicional;
+            if (controladorMotorP2 != null && controladorMotorP2.Identidade == notification.IdentidadeComponente) controladorMotorP2.Configuracao = notification.ConfiguracaoControladorMotorPosicional;
+            if (controladorMotorP3 != null && controladorMotorP3.Identidade == notification.IdentidadeComponente) controladorMotorP3.Configuracao = notification.ConfiguracaoControladorMotorPosicional;
         }
 
         return Task.CompletedTask;
@@ -308,17 +342,39 @@
         {
             if (controladorMotorsP1 != null && controladorMotorsP2 != null && controladorMotorsP3 != null)
             {
+                var perdido = false;
+
                 for (var i = 0; i < controladorMotorsP1.Length; i++)
                 {
-                    // Losing any motor of any product marks the whole controller unconfigured.
-                    if (controladorMotorsP1[i].Identidade == notification.IdentidadeComponente || controladorMotorsP2[i].Identidade == notification.IdentidadeComponente || controladorMotorsP3[i].Identidade == notification.IdentidadeComponente)
-                    {
-                        // Configurado is set on the given SynchronizationContext, presumably
-                        // because it is a bound property; the semaphore is still held across this
-                        // switch.
-                        await ContextSwitcher.SwitchTo(SynchronizationContext);
-                        Configurado = false;
-                    }
+                    // The lost motor's slot is emptied, so later events and the stop commands sent
+                    // on finish skip it while the other motors stay reachable. A successful
+                    // re-initialization rebuilds the arrays with every slot filled.
+                    if (controladorMotorsP1[i] != null && controladorMotorsP1[i].Identidade == notification.IdentidadeComponente)
+                    {
+                        controladorMotorsP1[i] = null;
+                        perdido = true;
+                    }
+
+                    if (controladorMotorsP2[i] != null && controladorMotorsP2[i].Identidade == notification.IdentidadeComponente)
+                    {
+                        controladorMotorsP2[i] = null;
+                        perdido = true;
+                    }
+
+                    if (controladorMotorsP3[i] != null && controladorMotorsP3[i].Identidade == notification.IdentidadeComponente)
+                    {
+                        controladorMotorsP3[i] = null;
+                        perdido = true;
+                    }
+                }
+
+                // Losing any motor of any product marks the whole controller unconfigured.
+                if (perdido)
+                {
+                    // Configurado is set on the given SynchronizationContext, presumably because it
+                    // is a bound property; the semaphore is still held across this switch.
+                    await ContextSwitcher.SwitchTo(SynchronizationContext);
+                    Configurado = false;
                 }
             }
         }
